If a user aborts or pauses an upload while it is waiting to retry after a network failure, the retries keep connecting. When the server stays unreachable, the upload ends as a connection error instead of an abort. An abort or pause should stop a pending retry right away.

SendChunkes handles a failed chunk by sleeping five seconds and calling itself with tries + 1. It repeats this until _maxNumberToTry is passed, then raises ConnectionError. _abortSignal and _bPause are only checked around writes of a chunk body, before the response is read and after an accepted chunk. A nested retry therefore opens the file again, builds a request and tries to connect before it looks at either flag. If the connection keeps failing before the first write, as it probably does while the server is unreachable, the flags are never read. Each level sleeps and recurses until the tries run out, and a user who pressed abort gets ConnectionError rather than FileAborted. A pause is not honoured either.

Every retry, whether from a write failure, a WebException inside the chunk loop, the outer WebException handler or the InvalidTimeStamp case, comes back through a fresh call with tries above zero. So one check at the top of the method covers them all. Putting a check after each Thread.Sleep would need the same block in three or four places. Making the waits abortable would change timing I don't need to touch. The check applies only when tries > 0, so a first call behaves exactly as today, even if the flag happens to be set. The check also runs before the on-the-fly compression branch. That is harmless, because SendChunkes only makes nested calls from its try statement, which files taking that branch never reach.

The outcome follows the existing abort blocks. FileAborted is raised through UploadCompleteInner unless _bPause is set, and when paused nothing is raised. No file stream exists yet at that point, so nothing needs closing. The file header comment and the method summary both describe the retry contract, so they need a sentence on this. A test should abort during a retry wait with the server unreachable. It should assert one FileAborted completion and no ConnectionError, and with pause set it should assert no event at all.

Example: the first chunk's connection fails and the user aborts during the five-second wait. Today the tries = 1 call connects again, fails, waits and recurses. After the last try it raises ConnectionError. With the check, the tries = 1 call returns at once with FileAborted.

@@ -5,8 +5,8 @@
  * _abortSignal and _bPause flags between writes. After each chunk the errorCode header of the
  * reply decides whether to go on, stop with an error event or retry. Retries are nested calls of
  * the same method that restart at the failing chunk with tries + 1, after a 5-second wait, until
- * _maxNumberToTry is passed. Two memory stream helpers copy a stream and split buffered data at a
- * chunk boundary.
+ * _maxNumberToTry is passed; a retry that finds _abortSignal set stops before reconnecting. Two
+ * memory stream helpers copy a stream and split buffered data at a chunk boundary.
  */
 using System;
 using System.Text;
@@ -26,10 +26,22 @@
 		/// Starts with the chunk that holds gsFile.offset and reports the outcome only through
 		/// UploadCompleteInner or ErrorOccurredInner, never through a return value. When a nested
 		/// retry call finishes, the calling level returns at once, so only one level ever goes on
-		/// with the loop.
+		/// with the loop. A retry call (tries above 0) made after an abort ends at once with
+		/// FileAborted, or with no event when paused.
 		/// </summary>
 		private void SendChunkes(string serverName, string userName, string password, string machineName, string GUID, int chunkSize, int bufferSize, OnlineHandlerBase.GSFile gsFile, int tries, string sMachineID, string sUserID)
 		{
+			// A retry is a nested call made after a wait; when an abort came in meanwhile, the
+			// upload stops here instead of connecting again.
+			if (tries > 0 && XSPManager._abortSignal)
+			{
+				this._logger.LogToFile("     XspManager UploadChunks ABORT = TRUE before retry " + tries.ToString(), LogActionStatus.Start, LogActionType.NONE);
+				if (!XSPManager._bPause)
+				{
+					this.UploadCompleteInner?.Invoke(gsFile.fileSource, false, DalvoniaErrorCodes.FileAborted);
+				}
+				return;
+			}
 			// Each flag is one bit of gsFile.nFileFlags; any nonzero AND result converts to true.
 			bool bClientCompression = Convert.ToBoolean(gsFile.nFileFlags & (uint)Dalvonia.BackupManager.FileFlags.FlagsNumbers.Compressed);//Client compression
 			bool bEncrypted = Convert.ToBoolean(gsFile.nFileFlags & (uint)Dalvonia.BackupManager.FileFlags.FlagsNumbers.Encrypted);//Encrypted
